Reading an AX_BauRaumOderBodenordnungsrecht from XML does more work per child element than it needs to. Every child's local name is fetched again and compared for each known element name in turn. Elements late in the order, and all those this class does not handle, therefore pay for nearly the whole list. Large imports repeat this for every object. Finding the right field for a child should cost roughly the same whichever element it is. The values read, the handling of repeated and unknown elements, and the in-place update of nested objects must stay exactly as they are.

FromXml calls the base first and then walks all children of xeParent. For each child it runs through an else-if chain of ten tests, and each test evaluates xeChild.Name.LocalName afresh and compares it with one literal. The chain stops at the first hit, so the cost of a child depends on where its name happens to stand in the list.

That order works against the common data. The method hands the same xeParent to the base, so the loop very probably also meets the inherited elements that the base has already consumed. None of those match here, which means each one goes through all ten tests only to be ignored. The dates sit in the lower half of the chain, so they are also among the more expensive names to recognise.

Take a child datumAbgabe with a date as its value. Today it fails eight comparisons, from artDerFestlegung to datumrechtskraeftig, and succeeds on the ninth, after nine reads of the local name; then dab is set through Alkis.StrToDateTime. With a switch over the local name, the name is read once, the matching case is selected, and the same StrToDateTime call sets dab. A child with an unknown name such as foo costs ten failed comparisons today; afterwards it matches no case and the loop moves on, again with no field touched.

I choose a switch on the string because the set of names is fixed and known at compile time. With ten string cases the C# compiler normally does not emit a linear series of comparisons but narrows the candidates by a computed value first and then confirms with a single equality check. Merely pulling the local name into a variable would save the repeated property reads but leave the linear search in place. A static dictionary from name to a delegate would also avoid the search, but it adds an indirect call and a second structure to maintain, and it would split the assignments away from the loop where they are easy to read.

Matching must not shift. The == operator on strings and a switch on a string both compare ordinally and case-sensitively, so Name with a capital letter is ignored before and after. The namespace still plays no part, since only LocalName is examined. All ten names are distinct, so the order of the cases carries no meaning and I keep the existing one.

Repeated elements need a little care, because break inside the switch leaves only the switch and not the surrounding foreach. Two name children with the values A and B therefore still leave nam at B, as they do now. The nested objects keep their rule as well: the first ausfuehrendeStelle creates afs from the child, a second one goes through afs.FromXml on the same object, and qualitaetsangaben does the same with daq. I add no default case, because silently ignoring foreign names is the behaviour the loop has today and needs.

The gain should be judged soberly. A single failed string comparison is cheap, and the conversion of values and the base's own reading probably weigh more per object. The saving comes from the number of children multiplied by the number of objects, so it matters in bulk reading and hardly at all for a single object. I would want a measurement on a large file before quoting any figure. Nothing changes for callers: the signature stays, and so does the class name, which the program also registers as text under the number 71008.

A test should feed one parent containing all ten elements and check every property, since a case that assigns the wrong field is the likeliest slip in such a rewrite. It should add a repeated name element, a foreign element placed between known ones, and a prefixed element in another namespace. A second ausfuehrendeStelle should be checked to update the existing object rather than replace it.

@@ -311,42 +311,53 @@
             // The base reads the inherited elements first. The loop below then reacts only to this
             // class's child names and ignores all others.
             base.FromXml(xeParent);
-            // Matching uses LocalName, so the namespace prefix does not matter. If a simple
-            // element occurs twice, the later value overwrites the earlier one.
+            // Matching uses LocalName, so the namespace prefix does not matter. The switch reads
+            // it once per child and avoids comparing it with every known name in turn, which
+            // matters most for the children that belong to the base and match no case here.
+            // If a simple element occurs twice, the later value overwrites the earlier one.
             foreach (XElement xeChild in xeParent.Elements())
             {
-                if (xeChild.Name.LocalName == "artDerFestlegung")
+                switch (xeChild.Name.LocalName)
+                {
+                case "artDerFestlegung":
                     adf = xeChild.Value;
-                else if (xeChild.Name.LocalName == "ausfuehrendeStelle")
-                {
+                    break;
+                case "ausfuehrendeStelle":
                     // An existing afs is updated in place through its own FromXml, so values it
                     // already holds may remain if the new element lacks them.
                     if (afs == null)
                         afs = new AX_Dienststelle_Schluessel(xeChild);
                     else
                         afs.FromXml(xeChild);
-                }
-                else if (xeChild.Name.LocalName == "name")
+                    break;
+                case "name":
                     nam = xeChild.Value;
-                else if (xeChild.Name.LocalName == "bezeichnung")
+                    break;
+                case "bezeichnung":
                     bez = xeChild.Value;
-                else if (xeChild.Name.LocalName == "veraenderungOhneRuecksprache")
+                    break;
+                case "veraenderungOhneRuecksprache":
                     vor = Alkis.StrToBool(xeChild.Value);
-                else if (xeChild.Name.LocalName == "datumAnordnung")
+                    break;
+                case "datumAnordnung":
                     dan = Alkis.StrToDateTime(xeChild.Value);
-                else if (xeChild.Name.LocalName == "datumBesitzeinweisung")
+                    break;
+                case "datumBesitzeinweisung":
                     dbe = Alkis.StrToDateTime(xeChild.Value);
-                else if (xeChild.Name.LocalName == "datumrechtskraeftig")
+                    break;
+                case "datumrechtskraeftig":
                     drk = Alkis.StrToDateTime(xeChild.Value);
-                else if (xeChild.Name.LocalName == "datumAbgabe")
+                    break;
+                case "datumAbgabe":
                     dab = Alkis.StrToDateTime(xeChild.Value);
-                else if (xeChild.Name.LocalName == "qualitaetsangaben")
-                {
+                    break;
+                case "qualitaetsangaben":
                     // Same update-in-place rule as afs, applied to qualitaetsangaben.
                     if (daq == null)
                         daq = new AX_DQMitDatenerhebung(xeChild);
                     else
                         daq.FromXml(xeChild);
+                    break;
                 }
             }
         }
